SwitchCase is harder to read than its job warrants. The case value is held in a private field that a public property merely repeats, so the class has two names for one thing. Emit also handles two separate concerns in one body: writing the `case` or `default` label, and laying out the statements beneath it, with the layout rules buried in nested branches. Please simplify this so the value has a single name and the label and statement layout can each be read on their own. Emitted source, flags, rule collection and the public surface must stay exactly as they are.

The class stores its case expression twice as far as a reader is concerned. There is a private readonly field `value`, and a public property `Value` that does nothing except return it. Members such as `Clone`, `GetFlags`, `ApplyRules`, `Emit` and `IsSimple` use the lowercase name, while the outside world uses the uppercase one. The constructor parameter is also called `value`, which is why the assignment there needs `this.`. None of this is wrong, but it asks the reader to confirm that the two names never diverge, and they never do.

The larger awkwardness is `Emit`. It first picks between `default` and `case` followed by the expression, then writes the colon, then goes on to a second decision about how many statements there are. The comment explaining the layout sits in the middle of the method because that is where the second job starts. The multi-statement path is nested inside an `else if`, and the empty case is only implied: neither condition matches, so nothing happens. The comment has to say that out loud, because the code doesn't.

For the value, I make `Value` a get-only auto-property assigned in the constructor. It keeps its type, its public accessibility and its `[Indexed]` attribute, and it is still assignable only during construction, just like the readonly field. Other code constructs a `SwitchCase` from a value and statements, and the shader writer compares `node.Value` with null and visits it; both keep compiling and see the same object. The one thing that could notice is reflection over private fields, which is improbable here since the attribute sits on the property, but a quick search for such a lookup is worthwhile.

I do not do the same to `statements`. That field is an `IIndexedList<Statement>`, whereas the public `Statements` property exposes it as `IReadOnlyList<Statement>`. `GetFlags` calls `Contains` on the field, and I can't assume the read-only interface offers that. The two declarations therefore carry different information, and folding them together would either widen the public type or risk losing a member the class needs. The explicit `Masks` member stays for the same reason: it satisfies an interface rather than repeating a name.

For `Emit`, I split along the line the method already has. `EmitLabel` writes the label up to and including the colon, and `EmitStatements` lays out whatever follows. `Emit` becomes two calls in that order. Inside `EmitStatements` I return early for an empty list and after the single-statement path, which leaves the loop unnested. The layout comment moves above that method, where it describes the whole of it. Both helpers are private, so the class offers callers nothing new.

I considered dropping the empty check and letting the loop run zero times between `Indent(1)` and `Unindent(1)`. That would probably produce the same text, but it would make two writer calls that do not happen today, and whether they are harmless depends on how `CodeWriter` tracks indentation. An explicit early return costs little and keeps the call sequence identical. I also considered treating a single statement as a loop of one, but `EmitBody` and `Emit` are different calls, and the comment says a block gets its braces on the next line without extra indentation, so merging them would change output.

Take a label with a null value and no statements. At present `Emit` writes `default`, calls `Colon()`, finds a length of 0, matches neither branch and finishes. Afterwards `EmitLabel` makes the same two calls and `EmitStatements` returns at its first check. Now take a value that emits as `3` with two statements. At present the writer receives `case`, a space, the expression and the colon, then one indent, a new line and `Emit` for each statement, then one unindent. The new methods issue precisely that sequence, since the length of 2 passes both early returns and reaches the same loop.

The remaining members only change which name they read. `Clone` still passes the stored expression and the statement list to the constructor. `GetFlags` for an expression still compares by reference, so an equal but distinct expression still yields `RuleFlags.None`. In `ApplyRules` the key stays the string `"Value"` and receives the same object. `IsSimple` keeps its non-short-circuiting `&`, so both checks are still evaluated as before.

A test should pin the emitted text for zero, one and several statements, each with a null and a non-null value, and should use both a block and a plain statement for the single case, because that is the path most easily merged by mistake later. It is also useful to assert that `GetFlags(node.Value)` returns `RuleFlags.CaseValue`, which ties the public property to the flag lookup. All of these expectations hold for the present code as well, so they can be written first and used to check the restructuring.

@@ -16,24 +16,23 @@
 {
 	private readonly IIndexedList<Statement> statements;
 	IReadOnlyList<Statement> IMaskedSource.Masks => statements;
-	private readonly Expression value;
 
 	public IReadOnlyList<Statement> Statements => statements;
 
 	[Indexed]
-	public Expression Value => value;
+	public Expression Value { get; }
 
 	public SwitchCase(Expression value, ISequence<Statement> statements = null)
 	{
-		this.value = SymbolFinder<Expression>.SubstituteIn(value, this);
+		Value = SymbolFinder<Expression>.SubstituteIn(value, this);
 		this.statements = SymbolFinder<Statement>.SubstituteAll(statements, this);
 	}
 
 	public override void Accept(IVisitor visitor, object data = null) => visitor.Visit(this, data);
 
-	public override SymbolNode Clone() => new SwitchCase(value, statements);
+	public override SymbolNode Clone() => new SwitchCase(Value, statements);
 
-	public RuleFlags GetFlags(Expression expression) => ReferenceEquals(expression, value) ? RuleFlags.CaseValue : RuleFlags.None;
+	public RuleFlags GetFlags(Expression expression) => ReferenceEquals(expression, Value) ? RuleFlags.CaseValue : RuleFlags.None;
 
 	public AccessMask GetFlags(Statement statement) => statements.Contains(statement) ? AccessMask.CaseStatement : AccessMask.None;
 
@@ -44,43 +43,54 @@
 		for (int i = 0; i < statements.Length; i++)
 			collector.Set(i, statements.GetAt(i));
 		collector.Unset();
-		collector.Set("Value", value);
+		collector.Set("Value", Value);
 	}
 
 	public override void Emit(CodeWriter writer, ScopedSettings settings)
 	{
-		if (value == null)
+		EmitLabel(writer, settings);
+		EmitStatements(writer, settings);
+	}
+
+	private void EmitLabel(CodeWriter writer, ScopedSettings settings)
+	{
+		if (Value == null)
 		{
 			writer.Write("default", false);
 		}
 		else
 		{
 			writer.Write("case", false).Space(true);
-			value.Emit(writer, settings);
+			Value.Emit(writer, settings);
 		}
 
 		writer.Colon();
+	}
 
-		// One statement goes through EmitBody, so a Block follows on the next line with its braces
-		// and any other statement is indented one level; several statements are each written on a
-		// new indented line; an empty list writes nothing after the colon, so labels can stack.
+	// One statement goes through EmitBody, so a Block follows on the next line with its braces
+	// and any other statement is indented one level; several statements are each written on a
+	// new indented line; an empty list writes nothing after the colon, so labels can stack.
+	private void EmitStatements(CodeWriter writer, ScopedSettings settings)
+	{
+		if (statements.Length == 0)
+			return;
+
 		if (statements.Length == 1)
 		{
 			statements.GetAt(0).EmitBody(writer, settings);
+			return;
 		}
-		else if (statements.Length > 1)
+
+		writer.Indent(1);
+
+		for (int i = 0; i < statements.Length; i++)
 		{
-			writer.Indent(1);
+			writer.NewLine(1);
+			statements.GetAt(i).Emit(writer, settings);
+		}
 
-			for (int i = 0; i < statements.Length; i++)
-			{
-				writer.NewLine(1);
-				statements.GetAt(i).Emit(writer, settings);
-			}
-
-			writer.Unindent(1);
-		}
+		writer.Unindent(1);
 	}
 
-	protected override bool IsSimple() => ChildrenCheck<Statement>.AllSimple(statements) & ExpressionHelper.AllSimple(value);
+	protected override bool IsSimple() => ChildrenCheck<Statement>.AllSimple(statements) & ExpressionHelper.AllSimple(Value);
 }
